The clip-arrow smoke test reports that the left arrow steps between clips, but it never clicks that arrow. Only the right arrow's click is exercised and only its hit area is measured. The test should also click the left arrow from the oldest clip and check that the view lands on the neighbouring clip. It should also check that each arrow appears once the view leaves its end of the list, and that the left arrow has the same minimum hit area as the right one.

SmokeClipNavigationArrows opens the last element of `newestToOldest` and checks the arrow states there. It raises `ButtonBase.ClickEvent` on `olderClip69` and confirms that `newerClip69.Tag` now refers to that clip. It then opens element 0 and checks only visibility and alignment before taking a screenshot. The returned summary says `leftSteps = true`, but `newerClip69` is never clicked. The 70 × 120 hit-area check also runs only on `olderClip69`. A broken left arrow, or one shrunk to a sliver, would still pass and report success.

I want to extend the existing test rather than write a separate one. It already builds the list, requires at least two clips, opens both ends and restores the view with `ShowClips(0)`. Repeating that setup elsewhere would add delays and duplicate the end-of-list checks. The right arrow's pattern transfers directly. I raise the click event without synthesising input, wait the same 500 ms, and test the opposite arrow's `Tag`. From the oldest clip, element 0, a left-arrow click must leave `olderClip69.Tag` referring to element 0. This mirrors how the right step is judged by `newerClip69.Tag` referring to element `^1`.

Each step also has a visibility consequence that nothing checks today. After leaving the clip where the left arrow was hidden, that arrow must become visible. After leaving the clip where the right arrow was hidden, the right arrow must reappear. These checks hold whatever the list length is. So with exactly two clips, the right step from element `^1` lands on element 0 and must show the left arrow. The left step from element 0 lands back on `^1` and must show the right arrow.

For the hit area, I reuse the thresholds already applied to `olderClip69`: width at least 70 and height at least 120. I call `UpdateLayout()` first, as the test already does after the first `OpenClip`, so that `ActualWidth` and `ActualHeight` reflect the oldest clip's layout. The screenshot stays where it is so that it still captures the oldest clip before the left step moves away. The final `ShowClips(0)` and the returned object stay as they are, and `leftSteps = true` now matches a real check.

Take a left arrow that is wired to nothing. Today the test opens element 0, sees the arrow visible and left-aligned, and returns success. With the new lines, after the click `olderClip69.Tag` still holds whatever the earlier step left there, not element 0. The test then throws "Left arrow did not open the newer clip." Take a left arrow that is 40 px wide. Today it passes unnoticed. Now it fails with "Left arrow hit area is too small." A correct implementation passes every new check, and the existing messages and ordering stay unchanged.

@@ -65,13 +65,26 @@
 			// After stepping, the opposite arrow's Tag must point back at the clip that was just
 			// left.
 			if (newerClip69.Tag != newestToOldest[^1]) throw new Exception("Right arrow did not open the older clip.");
+			// Having left the clip where the left arrow was hidden, that arrow must now appear.
+			if (newerClip69.Visibility != Visibility.Visible)
+				throw new Exception("Left arrow missing after stepping away from the newest clip.");
 			OpenClip(newestToOldest[0]);
 			await Task.Delay(500);
 			if (olderClip69.Visibility == Visibility.Visible)
 				throw new Exception("Right arrow shown on the oldest clip.");
 			if (newerClip69.Visibility != Visibility.Visible || newerClip69.HorizontalAlignment != HorizontalAlignment.Left)
 				throw new Exception("Left arrow missing on the oldest clip.");
+			UpdateLayout();
+			if (newerClip69.ActualWidth < 70 || newerClip69.ActualHeight < 120)
+				throw new Exception("Left arrow hit area is too small.");
 			Screenshot("clip-arrows-oldest");
+			// Step with the left arrow the same way; the right arrow's Tag must then point back
+			// at the oldest clip that was just left, and the right arrow must reappear.
+			newerClip69.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
+			await Task.Delay(500);
+			if (olderClip69.Tag != newestToOldest[0]) throw new Exception("Left arrow did not open the newer clip.");
+			if (olderClip69.Visibility != Visibility.Visible)
+				throw new Exception("Right arrow missing after stepping away from the oldest clip.");
 			ShowClips(0);
 			await Task.Delay(200);
 			return new { clips = newestToOldest.Length, pressActivates = true, rightSteps = true, leftSteps = true };
